When the point table receives something it cannot use, it says nothing. Sit-downs for a chair it does not have, round results naming such a chair, game messages of an unknown kind or with unexpected data, and pots without a winner all pass without a trace. It is equally hard to tell why a pre-selected action answered a turn, or why the turn bar opened instead. Make these cases diagnosable from the log, with enough table state to place them. Release builds should report only the anomalies, not ordinary play. The log must not contain anyone's cards, and gameplay must stay exactly as it is.

The table is driven by events, and several of its handlers protect themselves by leaving early. HandleSitDownEvent puts three different conditions into one test: the data is not a SitDownNotify, the chair is negative, or the chair is past the last seat. All three end in the same bare return. When a player is missing from a seat, nothing says whether the event arrived at all, arrived in the wrong shape, or named a chair this table does not have.

OnGameMessage has the same gap in two forms. Data that is not a Game5MessageArg returns without a word, and the switch on arg.msgType has no default, so a type without a case simply falls out at the bottom. A client that is behind the server would probably show exactly that symptom: something fails to happen on screen and there is no evidence of why.

The round's end is the most sensitive part, because it concerns money. ShowRoundResult skips a winner or a paid player whose chair is out of range, and ShowPotCmpResult skips a compared player in the same way. A pot with a missing WinnerList is turned into an empty array, so a pot nobody wins looks like any other one that paints no winner. I want all of these tests to keep their outcome and only stop being silent.

I do not want a log call with its own wording in each of these places. The range test is written four times with the same meaning, so I move it into IsTableChair, which returns the same answer and warns when the answer is no. It takes a short source text, so the line says whether a sit-down, a pot winner, a round payout or a pot compare result carried the bad chair. In ShowPotCmpResult the directOver test stays first, so a player who is skipped for that reason causes no warning.

A warning by itself is hard to place in a session, so every line starts with the table's state from DescribeTable: the game id, the number of seats, the own chair, the value of mZhuangJiaChair and the last logicSeq. These are values the table already holds. Reading them changes nothing, and consecutive lines can be put in order by logicSeq. The object is passed as the log context too, which lets the editor select the table from the console.

I separate two levels. Anomalies go through WarnTable and are written in every build, since a player's device is where they matter most. Ordinary play goes through TraceTable, which carries Conditional attributes for the editor and for development builds. In a release build the compiler leaves out those calls together with their arguments, so neither the string building nor the joining of chairs costs anything there. A runtime flag would also work, but the arguments would still be built on every message unless each call were wrapped in its own test.

Take a table with five seats and a sit-down that names chair 5. Under the present lines notify.chairId is not below mGamePlayerList.Count, so the handler returns and nothing else happens. Under the new lines it returns at the same point, but first writes a warning whose state shows seats=5 and whose text reads "sit-down names chair 5, which this table does not have". With chair 4 the test passes in both versions, and the seat is updated without a warning.

The turn handling needs another kind of help. In ProcessNoticeBet a pre-selected action may send a request at once, and a player who sees a call or an all-in go out without touching the turn bar will wonder why. Some combinations fit none of the request branches and open the turn bar instead. I trace the number of the action, the callValue and the chosen answer in each branch, next to the existing request, and leave the conditions and their order alone.

With pre equal to 4 and callValue equal to 200, the present code goes past the first two conditions and sends request type 4 with 200. The new code sends the same request and traces "pre-selected action 4 answers callValue 200 with a call". With pre equal to 5 and callValue equal to 0, no request condition holds, so the turn bar opens as it does today, now with a trace that the turn bar was the answer. With pre equal to 0 nothing was selected, so the last branch stays quiet.

For message types without a case I choose a warning, but only once per type. Some types may be known to the server and deliberately ignored here, and one that comes with every bet would bury everything else. A set of the type names already reported keeps release logs readable, while the trace in front of the switch still shows every arrival in development. The set lives as long as the table object, so a newly created table reports the type again.

What goes into the log needs some care. The messages include hands, and one of the handled types sends them directly. I therefore log only the message type and never arg.json or any card list. For data of the wrong shape I log its type name, or null, and not its contents. Chairs, chip totals and bet amounts are enough to follow a round.

isSameLogicSeq deserves one trace as well. It is asked about the logicSeq of a cancel-stand response, and a true answer means that the number equals the one already held, so the caller probably leaves the response alone. Tracing the repeat explains a response that seems to have no effect. It is not an anomaly, because repeats are precisely what this method is there to recognise, so it stays out of release logs.

One consequence I accept is that a single bad chair in a round result can produce more than one warning, since the same player may appear among the winners, in the compared players and in the payout list. The source text tells them apart, and knowing which lists carry the chair is itself useful. A pot with no winner warns once in ShowRoundResult and then continues as before, including the call to ProcessPotCompareResult with its lose argument true.

Tests should pin down that the outcomes do not move: chairs -1 and 5 on a five-seat table are refused with one warning each, while 0 and 4 are accepted with none. A message type without a case should warn the first time and stay silent the second time. For ProcessNoticeBet, the requests for each pair of pre and callValue should match today's, and it still has to be checked in a release build that the traces are absent while the warnings remain.

@@ -61,6 +61,9 @@
 
 	/// <summary>The move history of the round, listed by the chat page.</summary>
 	private readonly List<string> mGameMoveList = new List<string>();
+
+	/// <summary>The message types without a handler that were already reported, each is logged once.</summary>
+	private readonly HashSet<string> mReportedMsgTypes = new HashSet<string>();
 
 	private Tweener mPkGoTweener;
 
@@ -264,7 +267,12 @@
 	private void HandleSitDownEvent(int id, object data)
 	{
 		SitDownNotify notify = data as SitDownNotify;
-		if (notify == null || notify.chairId < 0 || notify.chairId >= this.mGamePlayerList.Count)
+		if (notify == null)
+		{
+			this.WarnTable("sit-down event " + id + " dropped, its data is " + DescribeDataType(data));
+			return;
+		}
+		if (!this.IsTableChair(notify.chairId, "sit-down"))
 		{
 			return;
 		}
@@ -308,32 +316,117 @@
 		LobbyManager lobby = MonoSingleton<LobbyManager>.GetInstance();
 		if (pre == 1 || (pre == 2 && notice.callValue > 0))
 		{
+			this.TracePreSelect(pre, "a fold", notice);
 			lobby.dominoActionRequest(1, 0);
 		}
 		else if ((pre == 2 || pre == 3 || pre == 4) && notice.callValue == 0)
 		{
+			this.TracePreSelect(pre, "a check", notice);
 			lobby.dominoActionRequest(2, 0);
 		}
 		else if ((pre == 4 || pre == 5) && notice.callValue > 0)
 		{
+			this.TracePreSelect(pre, "a call", notice);
 			lobby.dominoActionRequest(4, notice.callValue);
 		}
 		else if (pre == 6)
 		{
+			this.TracePreSelect(pre, "all-in", notice);
 			lobby.dominoActionRequest((int)TPBetState.enTPBetState_ALLIN, notice.iMyJetton);
 		}
 		else
 		{
+			if (pre > 0)
+			{
+				// the selected action does not fit this callValue
+				this.TracePreSelect(pre, "the turn bar", notice);
+			}
 			this.mTurnBar.gameObject.SetActive(true);
 			this.mTurnBar.Init(notice.callValue > 0 ? "RaiseButton" : "BetButton", notice);
 		}
 	}
 
+	/// <summary>The table's state that starts each of its log lines.</summary>
+	private string DescribeTable()
+	{
+		return string.Format(
+			"[PointTable game={0} seats={1} self={2} dealer={3} logicSeq={4}] ",
+			this.mGameID,
+			this.mGamePlayerList.Count,
+			MonoSingleton<LobbyManager>.GetInstance().GetSelfChair(),
+			this.mZhuangJiaChair,
+			this.mLogicSeq);
+	}
+
+	/// <summary>
+	/// Logs something the table received and cannot use, in every build. Never pass cards or the
+	/// JSON of a message: the log is not a place for anyone's hand.
+	/// </summary>
+	private void WarnTable(string message)
+	{
+		Debug.LogWarning(this.DescribeTable() + message, this);
+	}
+
+	/// <summary>
+	/// Logs a step of ordinary play, in the editor and in development builds only; elsewhere the
+	/// call and its arguments are left out. The same rule holds: no cards, no JSON.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceTable(string message)
+	{
+		Debug.Log(this.DescribeTable() + message, this);
+	}
+
+	/// <summary>Traces how a pre-selected action of the user bar answers the own turn.</summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TracePreSelect(int pre, string answer, DominoProto.SC_SUBS_NOTICE_BET notice)
+	{
+		this.TraceTable("pre-selected action " + pre + " answers callValue " + notice.callValue + " with " + answer);
+	}
+
+	/// <summary>
+	/// True for a chair of this table; any other chair is logged with the source that named it,
+	/// and the caller skips it.
+	/// </summary>
+	private bool IsTableChair(int chair, string source)
+	{
+		if (chair >= 0 && chair < this.mGamePlayerList.Count)
+		{
+			return true;
+		}
+		this.WarnTable(source + " names chair " + chair + ", which this table does not have");
+		return false;
+	}
+
+	/// <summary>Logs a message type the table has no handler for, once for each type.</summary>
+	private void WarnUnhandledMessage(string msgType)
+	{
+		if (this.mReportedMsgTypes.Add(msgType))
+		{
+			this.WarnTable("no handler for message " + msgType + ", further ones are not reported");
+		}
+	}
+
+	/// <summary>The type name of an event's data for a log line, without its contents.</summary>
+	private static string DescribeDataType(object data)
+	{
+		return data == null ? "null" : data.GetType().Name;
+	}
+
+	/// <summary>Chair numbers as one text for a log line.</summary>
+	private static string JoinChairs(int[] chairs)
+	{
+		return string.Join(",", System.Array.ConvertAll(chairs, (int chair) => chair.ToString()));
+	}
+
 	/// <summary>True for a logicSeq the table has already applied (a repeat); a new one is kept.</summary>
 	private bool isSameLogicSeq(int logicSeq)
 	{
 		if (logicSeq == this.mLogicSeq)
 		{
+			this.TraceTable("logicSeq " + logicSeq + " is a repeat");
 			return true;
 		}
 		this.mLogicSeq = logicSeq;
@@ -382,8 +475,10 @@
 		Game5MessageArg arg = data as Game5MessageArg;
 		if (arg == null)
 		{
-			return;
-		}
+			this.WarnTable("game message event " + id + " dropped, its data is " + DescribeDataType(data));
+			return;
+		}
+		this.TraceTable("message " + arg.msgType);
 		switch (arg.msgType)
 		{
 			case DominoProto.SubCmd.GAME_START:
@@ -421,6 +516,9 @@
 			case DominoProto.SubCmd.GAME_STATUS:
 				this.RestorePlayersCardBacks(JsonUtility.FromJson<DominoProto.SC_SUBS_GAME_STATUS>(arg.json));
 				break;
+			default:
+				this.WarnUnhandledMessage(arg.msgType.ToString());
+				break;
 		}
 	}
 
@@ -438,10 +536,18 @@
 				continue;
 			}
 			int[] winners = pot.WinnerList ?? new int[0];
+			if (winners.Length == 0)
+			{
+				this.WarnTable("a pot of " + pot.CmpPlayerList.Length + " players names no winner");
+			}
+			else
+			{
+				this.TraceTable("a pot of " + pot.CmpPlayerList.Length + " players goes to chairs " + JoinChairs(winners));
+			}
 			this.ProcessPotCompareResult(pot, System.Array.IndexOf(winners, self) < 0);
 			foreach (int chair in winners)
 			{
-				if (chair >= 0 && chair < this.mGamePlayerList.Count)
+				if (this.IsTableChair(chair, "pot winner"))
 				{
 					this.mGamePlayerList[chair].ShowResult(pot);
 				}
@@ -449,8 +555,9 @@
 		}
 		foreach (DominoProto.CmpPlayer player in res.AllPlayerCmpRes ?? new DominoProto.CmpPlayer[0])
 		{
-			if (player.CharId >= 0 && player.CharId < this.mGamePlayerList.Count)
-			{
+			if (this.IsTableChair(player.CharId, "round payout"))
+			{
+				this.TraceTable("chair " + player.CharId + " ends the round with " + player.totalJetton);
 				this.mGamePlayerList[player.CharId].UpdateChips(player.totalJetton, true);
 				this.m_3DController.SetPlayerChips(player.CharId, player.totalJetton);
 			}
@@ -462,7 +569,7 @@
 	{
 		foreach (DominoProto.CmpPlayer player in potCmpRes.CmpPlayerList)
 		{
-			if (!player.directOver && player.CharId >= 0 && player.CharId < this.mGamePlayerList.Count)
+			if (!player.directOver && this.IsTableChair(player.CharId, "pot compare result"))
 			{
 				this.mGamePlayerList[player.CharId].ShowCompareResult(player, player.cardList);
 			}
